The level select screen turns on flick gestures when it loads, but nothing ever reads them. Swiping the strip of level thumbnails does nothing, and the unread flicks just pile up in the queue. On a phone, swiping is the natural way to page through levels, yet players can only use the two small arrow buttons. A clear horizontal flick should step one page, the same way the arrows do. It must respect the same unlock limit on moving forward, and it should be ignored while a slide is already running.

The screen sets TouchPanel.EnabledGestures to Flick in LoadContent. After that, HandleInput only checks the back button and advances the slide animation, and no code reads a gesture. So a flick changes nothing on screen. Because the flick stays enabled, each one is probably queued and never drained. The intent of enabling it is clear enough: it was meant to move between pages and was never finished.

Page stepping lives in rightbutton_Clicked, which both arrow buttons share. It first refuses a forward step when CurrentPage + 1 exceeds SaveManager.CurrentLevel and the touch came from the right button. In a trial it may open the purchase screen there. If no slide is running, it resets the level buttons and works out a direction from the touch id. Then it sets ShiftDirection to -100 or 100, moves CurrentPage by one and sets Animating. The slide itself happens in HandleInput, which moves every button by ShiftDirection per call until the current page's button reaches 205.

A flick needs the same stepping, so I pull the "start a one-page slide" part into a private ShiftPage(int direction). A negative direction moves to the next page if CurrentPage < PageReference.Count - 1. A positive one moves back if CurrentPage > 0. Zero, or a missing page, does nothing. It also returns early when Animating is set, so a second caller cannot restart a slide halfway. The button handler then keeps its lock check, its trial branch, its ResetAllButtons call and its touch-id mapping exactly as they are, and only calls ShiftPage(ShiftDir). The old nested ifs give the same result. A negative ShiftDir on the last page fell through to the ShiftDir > 0 test, which was false, so nothing happened, and the new else-if does the same.

One thing I could do is route flicks through rightbutton_Clicked by faking a TouchEventArgs carrying the right or left button's TouchId. That would reuse the lock check for free. It would also drag the trial purchase branch into gesture handling, tie the flick to whatever TouchId the buttons happen to hold, and depend on the event-args constructor meaning what I hope. A small helper that the handler and the flick code both call is clearer and leaves the button behaviour alone.

The forward limit has to apply to flicks as well, or swiping would let a player page past the levels they have reached. The right button refuses when CurrentPage + 1 > ScreenManager.SaveManager.CurrentLevel. The flick path uses that same comparison before stepping forward. It does not open the purchase screen: that belongs to pressing the arrow, and a stray swipe on the last page should not pop up a store. Backward flicks need no lock check. The arrow path has none either, and earlier pages are always at or below the player's level.

The flick reader, HandleFlicks, drains TouchPanel.IsGestureAvailable completely on every call. It reads each GestureSample and skips anything that is not a Flick. It also skips every flick that arrives while Animating is true. Draining fully matters: stepping on only the first sample and leaving the rest would replay stale swipes frame after frame once the slide ends. Dropping flicks during a slide matches the buttons, which already do nothing while Animating is set.

For a Flick, Delta is a velocity in pixels per second. I accept it only when the horizontal speed is at least a FlickThreshold of 600 and at least as large as the vertical speed. That keeps slow drags and mostly vertical swipes from turning pages. A negative Delta.X means the finger moved left. That brings the next page in from the right, so it maps to ShiftPage(-1). A positive Delta.X maps to ShiftPage(1). Before stepping, the flick path calls ResetAllButtons as the button path does, so a thumbnail pressed at the start of the swipe is released and does not later count as a click.

HandleInput calls HandleFlicks right after the back-button check and before the Animating block. A flick that starts a slide therefore gets its first 100-pixel step in the same call, just as a button press handled earlier in the frame would. With the call placed there, the button re-enable logic at the end of a slide stays untouched. The buttons stay disabled throughout, so a tap on a moving thumbnail is still ignored.

Here is an example. Take levels = 5 and CurrentLevel = 3. LoadContent's initial scroll uses a step of -300. Button 2 moves from 1805 through 1505, 1205, 905, 605, 305 to 5, and the snap adds 200 to land it on 205. That shift is -1600 in total, so button 3 sits at 2605 - 1600 = 1005 and CurrentPage is 2. Now the player flicks left with Delta = (-1500, 100). Today nothing happens. With the change, 1500 is at least 600 and above 100, and CurrentPage + 1 = 3 is not greater than 3, so ShiftPage(-1) sets CurrentPage to 3 and ShiftDirection to -100. Button 3 then goes from 1005 down to 205 in eight HandleInput calls and stops, because 205 <= 205.

A second left flick from page 3 gives CurrentPage + 1 = 4 > 3, so it is read and dropped, and the strip stays put. A flick with Delta = (200, -1800) is mostly vertical, so it is ignored on any page. A right flick on page 0 passes the speed test, but ShiftPage(1) finds CurrentPage > 0 false and does nothing. It still releases the buttons, which is what the left arrow does there today.

One thing still has to be checked. If InputState already drains TouchPanel gestures before HandleInput runs, this reader would see an empty queue. The fix then would be to read the flicks from whatever InputState collects. The Flick setting is probably unused elsewhere, since this screen enables it and nothing here consumed it, but I want to confirm that. Also, the gesture setting stays on after the screen leaves. That was already true, and leaving it alone keeps the change to its purpose.

Several comments need updating. The header said only the click handlers set CurrentPage, ShiftDirection and Animating, and it now mentions flicks read in HandleInput. The note about the 100-pixel step dividing the 800-pixel spacing moves into ShiftPage with the code it describes. The EnabledGestures line in LoadContent gets the new Touch using, so it can drop the long qualified names, plus a comment saying where flicks are consumed. The comment on rightbutton_Clicked about refusing past CurrentLevel remains true.

Callers only construct LevelSelect, read or assert the static levels, and step the screen, so nothing they rely on changes. ShiftDirection, Animating and levels keep their names and meaning. The new members are private. Button behaviour, including the trial branch, is identical.

A test should pin down several cases. A strong left flick on an unlocked next page advances CurrentPage by one with ShiftDirection -100. A left flick past CurrentLevel leaves CurrentPage alone and opens no purchase screen. A right flick on page 0 and a mostly vertical flick do nothing. A flick during an active slide changes neither CurrentPage nor ShiftDirection. Injecting gestures into TouchPanel from a test may be awkward, so the lock and direction cases are probably easiest to cover by stepping the screen after setting up CurrentLevel.

@@ -1,7 +1,8 @@
 /*
  * Shows one level thumbnail per page on a horizontally scrolling strip, lets the player step
  * between pages, and starts the level of the page in view. LoadContent lays the level buttons out
- * 800 pixels apart. The click handlers only set CurrentPage, ShiftDirection and Animating.
+ * 800 pixels apart. The click handlers, and horizontal flicks read at the start of HandleInput,
+ * only set CurrentPage, ShiftDirection and Animating.
  * HandleInput then moves every button by ShiftDirection on each call until the current page's
  * button reaches x = 205, and then re-enables the unlocked ones.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Storage;
 using MiraBex;
 namespace ProjectX
@@ -39,6 +41,11 @@
         public int ShiftDirection;
         private int CurrentPage;
         public bool Animating;
+        /// <summary>
+        /// Minimum horizontal flick speed, in pixels per second, that turns a page; slower or
+        /// mostly vertical flicks are ignored.
+        /// </summary>
+        private const float FlickThreshold = 600f;
         private Button rightbutton;
         Button leftbutton;
         private Texture2D background;
@@ -62,7 +69,8 @@
             // touchId with each button's TouchId.
             this.leftbutton.Clicked +=new MiraBex.control.ClickedEventHandler(this.rightbutton_Clicked);
 
-            Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures =  Microsoft.Xna.Framework.Input.Touch.GestureType.Flick;
+            // Flicks are read and drained in HandleInput, where a horizontal one steps a page.
+            TouchPanel.EnabledGestures = GestureType.Flick;
             int xCounter = 0;
             int xpos=205;
             int y = 100;
@@ -126,25 +134,65 @@
                 ResetAllButtons();
                 if (e.touchId == rightbutton.TouchId) ShiftDir = -1;
                 if (e.touchId == leftbutton.TouchId) ShiftDir = 1;
-                    if(ShiftDir<0)
-                        if (CurrentPage < PageReference.Count - 1)
-                        {
-                            // A 100-pixel step divides the 800-pixel page spacing, so eight
-                            // HandleInput calls move the strip exactly one page.
-                            ShiftDirection = -100;
-                            CurrentPage++;
-                            Animating = true;
-                            return;
-                        }
-                        
-                    if(ShiftDir>0)
-                    if (CurrentPage > 0)
-                    {
-                        ShiftDirection = 100;
-                        CurrentPage--;
-                        Animating = true;
-                    }
+                ShiftPage(ShiftDir);
            }
+        }
+
+        /// <summary>
+        /// Starts a one-page slide when no slide is running: a negative direction moves to the
+        /// next page, a positive one to the previous page, and zero or a missing page does nothing.
+        /// Locked pages are not checked here; callers decide whether the next page may be shown.
+        /// </summary>
+        private void ShiftPage(int direction)
+        {
+            if (Animating)
+                return;
+            if (direction < 0 && CurrentPage < PageReference.Count - 1)
+            {
+                // A 100-pixel step divides the 800-pixel page spacing, so eight
+                // HandleInput calls move the strip exactly one page.
+                ShiftDirection = -100;
+                CurrentPage++;
+                Animating = true;
+            }
+            else if (direction > 0 && CurrentPage > 0)
+            {
+                ShiftDirection = 100;
+                CurrentPage--;
+                Animating = true;
+            }
+        }
+
+        /// <summary>
+        /// Drains the gesture queue and turns a clearly horizontal flick into a page step: a flick
+        /// to the left shows the next page, a flick to the right the previous one. Flicks that
+        /// arrive while the strip is sliding are read and dropped so they do not pile up.
+        /// </summary>
+        private void HandleFlicks()
+        {
+            while (TouchPanel.IsGestureAvailable)
+            {
+                GestureSample gesture = TouchPanel.ReadGesture();
+                if (gesture.GestureType != GestureType.Flick || Animating)
+                    continue;
+                float speedX = Math.Abs(gesture.Delta.X);
+                if (speedX < FlickThreshold || speedX < Math.Abs(gesture.Delta.Y))
+                    continue;
+                if (gesture.Delta.X < 0)
+                {
+                    // Same limit as the right button: no flicking past the furthest level the
+                    // player has reached.
+                    if (CurrentPage + 1 > ScreenManager.SaveManager.CurrentLevel)
+                        continue;
+                    ResetAllButtons();
+                    ShiftPage(-1);
+                }
+                else
+                {
+                    ResetAllButtons();
+                    ShiftPage(1);
+                }
+            }
         }
 
         private void ResetAllButtons()
@@ -163,6 +211,7 @@
                 this.ScreenManager.AddScreen(new MainMenu());
                 this.ScreenManager.RemoveScreen(this);
             }
+            HandleFlicks();
             if (Animating)
             {
                 Button CurrentPageMarker = lstLevels[PageReference[CurrentPage]];
